Starting the game empties run.log, so the log of the previous run is gone as soon as anything is logged. A player who restarts after a crash or freeze has often destroyed the only useful evidence. Please keep the logs of the last five runs next to run.log under numbered names, lowest number newest, skipping empty logs. run.log stays the current run's log, at the same path. If the old log can't be kept, the game must still start and log as it does now, with a warning in the new log. Other code should be able to get the paths of the kept logs, newest first.

The run log is opened lazily by `Open`, which builds the path from `Engine.GetLogPath()` and `FileName` and creates a `FileStream` with `FileMode.Create`. That mode truncates an existing file. The class comment already admits the consequence: the previous run's log can be read only until the first use of the log in the new run. After that, whatever the last run wrote is lost.

This works against the purpose of the log. It is meant to help after something went wrong, and the natural reaction of a player to a crash is to start the game again. I know that the program closes the logger and copies `Log.FilePath` to crash.log when it handles a crash, but that copy overwrites the one before it. A freeze, or a process killed from outside, probably never reaches that code at all. In those cases run.log is the only record, and the next start erases it.

I want run.log itself to keep its name and its meaning. `FileName` and `FilePath` are public, and the code that inspects the previous run's log before opening depends on finding it under that name. Giving each run a file with a timestamp in its name would preserve history too, but it would break that lookup, and it would need a search through the folder to decide what to delete. Renaming the old file at the moment of opening leaves both the early reader and the crash copy as they are.

So just before the stream is created, `Open` hands the path to a new method, `KeepPreviousLog`, which moves run.log to run.1.log after shifting the older files up by one number. `Path.ChangeExtension` with an extension such as `1.log` turns run.log into run.1.log, so the numbered names follow from the path and need no second constant. A limit of five, `MaxOldLogs`, is enough to survive several impatient restarts without filling the folder.

The shifting deserves some care. The simple version always deletes number five, moves everything up, and finally moves run.log. If that last move fails on every start, each start would still push the history up by one, and after five starts nothing would be left. Instead I look for the lowest free number and shift only the files below it. A file is deleted only when all the numbers are in use.

Take a folder with run.log, run.1.log and run.2.log. Today, the first log call empties run.log, and the numbered files mean nothing to the class. With the change, the search stops at 3, the delete of run.3.log does nothing because the file is missing, run.2.log becomes run.3.log, run.1.log becomes run.2.log, and run.log becomes run.1.log. `FileMode.Create` then creates a fresh run.log.

With all five numbers taken, the loop condition `free < MaxOldLogs` stops the search at 5, run.5.log is deleted, and the other four move up before run.log becomes run.1.log. If the move of run.log then fails, number 1 is left free. The next start finds `free` equal to 1, deletes nothing and shifts nothing. A repeated failure therefore costs one old log at most, not the whole history.

Such failures are realistic. The stream is opened with `FileShare.ReadWrite`, which does not include delete sharing, so on Windows a second copy of the game cannot move the file while the first copy has it open. A text editor or a read-only folder can also get in the way. Keeping history must never stop the game from starting, so `IOException` and `UnauthorizedAccessException` are caught around the file operations. `Open` then goes on to create the stream exactly as it does now, which in that case means the old contents are truncated as before.

A silent failure would be confusing, though, because someone would look for a numbered log that does not exist. The method returns the exception, and `Open` writes it as a warning once the logger exists. `WriteException` goes through the `Logger` property and so calls `Open` again, but that is safe here: `lock` is reentrant on the same thread, and `logger` is already assigned, so the inner call returns at once. Other threads wait on `sync` until the warning has been written. For that reason the warning has to come after the assignment and not before it.

An empty run.log is not worth a number. It can arise when something reads `FilePath` and nothing is ever written, and keeping it could push a useful log out at the far end. `KeepPreviousLog` returns early when the file is missing or has length zero. The missing case also covers the very first run, and a retry after the stream failed to open, since run.log has already been moved by then and the numbers do not shift twice.

Code that gathers files for a bug report should not have to rebuild the naming scheme, so I add `GetOldFilePaths`, which returns the existing numbered files from 1 upwards. It calls `Open` first, because opening is what renumbers the files; paths collected before that could point to a different run a moment later. It skips missing numbers instead of stopping at the first one, since a failed move can leave a gap. If the logger has been closed, `logger` is still not null, so the call does not reopen or truncate anything.

On a platform that allows an open file to be renamed, a second copy of the game would probably succeed in moving the first copy's log, and the first copy would go on writing into the renamed file. That is still better than the present truncation of a file in use. Giving every running copy its own log is a separate question, and I leave it alone.

Tests should use a temporary log folder and pin down the file contents, not only the names: a first run without any log, a run with a gap at 3, a run with all five numbers taken, and an empty run.log that leaves the numbers untouched. One more case should hold run.log open without delete sharing on Windows, then check that opening succeeds, that the warning is in the new log, and that a second failing start deletes no further file. `Log` is static, so each case probably needs its own process or a reset of the class's fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galsavel.Framework.IO;
 
@@ -7,11 +8,18 @@
 	/// <summary>
 	/// The game's run log, "run.log" in the user files folder. It is opened on first use, so the
 	/// previous run's log can still be read before that (see Program.DetectAMDVsyncCrash).
+	/// Opening it moves the previous run's log to "run.1.log" and the logs of older runs to higher
+	/// numbers, so the logs of the last few runs stay available.
 	/// </summary>
 	public static class Log
 	{
 		public const string FileName = "run.log";
 
+		/// <summary>
+		/// How many logs of earlier runs are kept beside the run log.
+		/// </summary>
+		public const int MaxOldLogs = 5;
+
 		private static readonly object sync = new object();
 		private static Logger logger;
 		private static string filePath;
@@ -26,6 +34,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The path an old log is kept under, "run.1.log" for number 1. Higher numbers are older.
+		/// </summary>
+		private static string GetNumberedPath(string path, int number)
+		{
+			return Path.ChangeExtension(path, number + Path.GetExtension(path));
+		}
+
+		/// <summary>
+		/// Moves the log at the given path out of the way, to number 1. Older logs move up only as far
+		/// as the first free number; the oldest is deleted only if all numbers are taken.
+		/// </summary>
+		/// <returns>What kept the log from being moved, or null if nothing did.</returns>
+		private static Exception KeepPreviousLog(string path)
+		{
+			try
+			{
+				var previous = new FileInfo(path);
+				if (!previous.Exists || previous.Length == 0)
+				{
+					return null;
+				}
+				int free = 1;
+				while (free < MaxOldLogs && File.Exists(GetNumberedPath(path, free)))
+				{
+					free++;
+				}
+				File.Delete(GetNumberedPath(path, free)); // Does nothing if the number is really free
+				for (int number = free; number > 1; number--)
+				{
+					File.Move(GetNumberedPath(path, number - 1), GetNumberedPath(path, number));
+				}
+				File.Move(path, GetNumberedPath(path, 1));
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex;
+			}
+		}
+
 		private static void Open()
 		{
 			lock (sync)
@@ -35,9 +88,16 @@
 					return;
 				}
 				string path = Path.Combine(Engine.GetLogPath(), FileName);
+				Exception keepFailure = KeepPreviousLog(path);
 				var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 				filePath = path;
 				logger = new RunLogger(new StreamWriter(stream));
+				// Only now is there a log to write the failure to.
+				if (keepFailure != null)
+				{
+					logger.WriteLine(LogType.Warning, "Could not keep the previous run's log:");
+					WriteException(LogType.Warning, keepFailure);
+				}
 			}
 		}
 
@@ -54,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// The full path of the run log.
+		/// The full path of the run log of this run. For earlier runs see GetOldFilePaths.
 		/// </summary>
 		public static string FilePath
 		{
@@ -63,6 +123,25 @@
 				Open();
 				return filePath;
 			}
+		}
+
+		/// <summary>
+		/// The full paths of the kept logs of earlier runs, newest first. This opens the run log, as
+		/// the old logs get their numbers for this run only then.
+		/// </summary>
+		public static string[] GetOldFilePaths()
+		{
+			Open();
+			var paths = new List<string>();
+			for (int number = 1; number <= MaxOldLogs; number++)
+			{
+				string path = GetNumberedPath(filePath, number);
+				if (File.Exists(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths.ToArray();
 		}
 
 		public static void WriteLine(string text)
